The maximum borrow period is shown in whole days only, so a limit of twelve hours reads as zero days and one of 25 hours as one day. Show the remaining hours and minutes too, so users can see how long they may really borrow. Whole-day periods should read as they do today.

The getter takes WrappedItem.MaxBorrowPeriod as seconds, builds a TimeSpan and formats it with the single pattern "d'd '". That pattern prints the day component and nothing else, so anything below a full day is lost. For 43200 seconds the text is "0d ", which looks as if borrowing were impossible although twelve hours are allowed. For 90000 seconds it is "1d ", an hour short of the real limit.

I want to keep the day part exactly as it is and append hours and minutes only when they are not zero. One fixed pattern with all three components would be shorter, but it would turn the 172800 case from "2d " into "2d 0h 0m " and add noise to what are probably the most common values. Switching to decimal days would be compact but hard to read for something like 90 minutes. A small private static helper next to OnPropertyChanged does the composing, so the getter only converts the seconds and hands the period over.

With that, 43200 gives "0d 12h ", 90000 gives "1d 1h " and 5400 gives "0d 1h 30m ", while 172800 still gives "2d ". I keep the leading day part even when it is zero, and the trailing space too, so every text still begins with exactly what is shown today. Seconds beyond the last full minute stay dropped: a period of 30 seconds still reads "0d ", which is acceptable for a borrow limit. The cast to int stays as it is, and the value itself is only read for display, so no borrowing rule is affected.

The comment above the conversion says that the remainder is dropped and gives 90000 as "1d ", so it has to be rewritten. A test should pin the four values above plus zero, which must remain "0d ". Views that show this text probably just bind to it, but a narrow column may need a check because the text can now be longer.

@@ -679,10 +679,10 @@
         {
             get
             {
-                // MaxBorrowPeriod is taken as seconds and shown as whole days, with the remainder
-                // dropped: 172800 gives "2d " and 90000 gives "1d ".
+                // MaxBorrowPeriod is taken as seconds and shown as days, followed by hours and
+                // minutes if there are any: 172800 gives "2d " and 90000 gives "1d 1h ".
                 TimeSpan timeSpan = new TimeSpan(0, 0, 0, (int)this.WrappedItem.MaxBorrowPeriod);
-                return timeSpan.ToString("d'd '");
+                return FormatBorrowPeriod(timeSpan);
             }
         }
 
@@ -872,6 +872,19 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Formats a borrow period as days, plus hours and minutes where these are not zero.
+        /// </summary>
+        /// <param name="period">The period to format.</param>
+        /// <returns>The display text. Seconds beyond the last full minute are dropped.</returns>
+        private static string FormatBorrowPeriod(TimeSpan period)
+        {
+            string hours = period.Hours != 0 ? period.ToString("h'h '") : string.Empty;
+            string minutes = period.Minutes != 0 ? period.ToString("m'm '") : string.Empty;
+
+            return period.ToString("d'd '") + hours + minutes;
+        }
         #endregion
     }
 }
